The reporting tests only follow an upload that fails: the reports go to a port where nothing listens, and the test ends once the poll is still unsent. Nothing checks the other half, that the same poll goes out when the mail server is reachable again and then no longer counts as unsent. A sender that never marks anything as sent would pass today. Please cover the recovery as well, with the settings untouched between the two attempts, including that the mail is addressed to the configured receiver. The existing failure checks must all stay.

The present test picks a free port, points the SMTP settings at it and never opens anything there. Its last checks are that the agent still has unsent reports and that the stored poll is still the one returned by GetLastPollBefore. Those checks are good, but they describe a state that is the same before and after the attempt. The poll is unsent when it is completed and unsent when the test ends.

That makes the test blind in one direction. An agent whose HasUnsentReports always answers true would satisfy the closing assert, and so would one that delivers the mail but forgets to mark the poll. The reason for keeping a poll unsent after a failure is that a later attempt can deliver it, and that later attempt is exactly what is missing.

I want to continue the existing scenario rather than write a separate success test. A separate one would need the same agent, the same settings and the same stored poll, and it would say nothing about recovery. Pulling the setup into a shared helper is possible, but the agent and its control come out of StartTests.Build through var and out var, and a helper would have to spell out their types for little gain. Continuing in place also proves that the very poll left behind by the failure is the one at stake.

For the second half something has to listen on the port the agent already knows. Picking a new port would force a settings change in the middle, and then a success could come from the settings being applied again instead of from a plain new attempt. So the listener takes the port as an argument and binds to the loopback address on it. The variable is called closedPort now, which stops being true halfway through, so I rename it to smtpPort and say in the comment when it opens.

The server itself can be tiny. It greets with 220, answers 354 to DATA, reads until a line holding a single dot, and answers 250 to everything else except QUIT, which gets 221. Because its EHLO answer lists no extensions, a client has no reason to try a login or encryption, and the settings already turn SSL off. I write it on TcpListener from the standard library. LocalHttpServer probably speaks only HTTP, so I use it just for finding the free port, as the test does today.

Take the receiver from the settings as an example input. At present nothing is listening, so no recipient line is ever sent and the test has nowhere to look for one. With the server open, the client's line starting with RCPT TO: is put in the Recipients queue and answered with 250. The test then looks for a recorded line that contains settings.Connection.EmailReportsReceiver, so the expected value is not typed a second time.

The other example is the value of HasUnsentReports over the whole test. Today the last value seen is true, after the failed attempt, and the test stops. With the continuation it has to be true at that point and false after the second TriggerReportSending(true). An implementation stuck on either value now fails one of the two asserts, which is the gap I am closing.

I also read the status again after the second attempt, because a status object fetched earlier may well be a snapshot. PreviousReportSuccess must now be true, IsBusy must be false, and the status text must differ from "Error sending report". I do not assert the exact success text, since I would be guessing at its wording, and the change away from the error text is what matters here. As in the first half, these asserts rely on the sending having ended when the call returns.

Threading needs some care. The sending call probably blocks the test thread, so the server must not depend on that thread or on a synchronization context belonging to the test runner. Starting the accept loop through Task.Run keeps its awaits on the thread pool. Each connection gets its own conversation, so a client that holds a connection open cannot block another one. Recipients is a ConcurrentQueue because the conversation fills it while the test thread reads it.

Shutdown should be quiet too. Disposing the server stops the listener, which makes the pending accept fail, and a client that drops its connection after QUIT can make a write fail. Both errors end up in tasks that nobody awaits, so they do not escape onto the test thread or tear down the process. If a connection breaks before the report is accepted, the agent should see that as a failed sending and the success asserts should catch it.

Two assumptions remain to be checked. The agent works on its regular data directory, so unsent polls from other tests may be there; I expect that sending a report up to the last poll covers the earlier ones, but a false HasUnsentReports depends on it. There is also a small window in which another process could take the port before the listener binds. The current test already accepts a similar window when it assumes the free port stays closed.

The name of the test should follow its wider scope, so it now says that the poll stays unsent until a later upload delivers it. The method is found through its Fact attribute, so callers are unlikely to be affected, though a run filtered by the old name would need the new one. The header comment gets a sentence about the second half, and the usings gain the concurrent collections, sockets and tasks namespaces. The asserts that close the failure half stay as they are and run before the server opens, so the failure is still pinned down on its own.

@@ -4,13 +4,17 @@
  * poll through ReportManager and ViewerReportBuilder. The second test traces
  * PeriodicScheduleTimeCalculator and ReportingSchedule across active weekdays, hours and retries.
  * The third starts a full agent whose reports go by SMTP to a port with no server, and checks that
- * the failure leaves the poll unsent.
+ * the failure leaves the poll unsent. A small SMTP server then opens on that port, and the test
+ * checks that the next sending delivers the report and leaves nothing unsent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using Agent.AutoUpdater;
 using Agent.Data.CollectedData;
 using Agent.Data.Remote;
@@ -114,18 +118,19 @@
         }
 
         [Fact]
-        public void A_failed_upload_leaves_the_poll_unsent_and_the_status_failed()
-        {
-            // Reports go by SMTP to a closed port on 127.0.0.1 (the config service endpoint of the
-            // tests may be served by the stand-in server of other tests).
-            var closedPort = LocalHttpServer.FreePort();
+        public void A_failed_upload_leaves_the_poll_unsent_until_a_later_upload_delivers_it()
+        {
+            // Reports go by SMTP to a port on 127.0.0.1 (the config service endpoint of the tests
+            // may be served by the stand-in server of other tests). The port stays closed for the
+            // first sending and is opened for the second.
+            var smtpPort = LocalHttpServer.FreePort();
             // Build deletes the configuration file left by other tests before it builds the agent.
             var application = StartTests.Build(out var control);
             var settings = AgentSettings.Default;
             settings.Connection.UseSSL = false;
             settings.Connection.LocationId = Guid.NewGuid();
             settings.Connection.EnableSmtpReports = true;
-            settings.Connection.Smtp = new AgentSmtpSettings { SmtpServer = "127.0.0.1", SmtpPort = closedPort, DefaultSender = "agent@example.test" };
+            settings.Connection.Smtp = new AgentSmtpSettings { SmtpServer = "127.0.0.1", SmtpPort = smtpPort, DefaultSender = "agent@example.test" };
             settings.Connection.EmailReportsReceiver = "reports@example.test";
             settings.EnableAutoUpdate = false;
             application.Start();
@@ -155,6 +160,21 @@
                 // The poll is still the last unsent one, so the failed send did not mark it as
                 // sent.
                 Assert.Equal(poll.Id, polls.GetLastPollBefore(DateTime.Now).Id);
+
+                // Now a server takes mail on the same port. The settings stay untouched, so only
+                // the new attempt can make the difference.
+                using (var smtp = new AcceptingSmtpServer(smtpPort))
+                {
+                    control.TriggerReportSending(true);
+
+                    status = control.GetReportingStatus();
+                    Assert.True(status.PreviousReportSuccess);
+                    Assert.NotEqual("Error sending report", status.PreviousReportStatus);
+                    Assert.False(status.IsBusy);
+                    Assert.Contains(smtp.Recipients, recipient => recipient.Contains(settings.Connection.EmailReportsReceiver));
+                    // The delivered poll no longer counts as unsent.
+                    Assert.False(control.HasUnsentReports());
+                }
             }
             finally
             {
@@ -162,5 +182,58 @@
                 application.Stop();
             }
         }
+
+        // Speaks just enough SMTP to accept every mail, without login or encryption, and keeps the
+        // recipient lines it was sent.
+        private sealed class AcceptingSmtpServer : IDisposable
+        {
+            private readonly TcpListener _listener;
+
+            public AcceptingSmtpServer(int port)
+            {
+                _listener = new TcpListener(IPAddress.Loopback, port);
+                _listener.Start();
+                // Task.Run keeps the server off the test thread, which waits for the sending.
+                Task.Run(() => Serve());
+            }
+
+            public ConcurrentQueue<string> Recipients { get; } = new ConcurrentQueue<string>();
+
+            // Stopping the listener fails the pending accept, which ends Serve.
+            public void Dispose() => _listener.Stop();
+
+            private async Task Serve()
+            {
+                while (true)
+                {
+                    var client = await _listener.AcceptTcpClientAsync();
+                    _ = Converse(client);
+                }
+            }
+
+            private async Task Converse(TcpClient client)
+            {
+                using (client)
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    await writer.WriteLineAsync("220 ready");
+                    string line;
+                    while ((line = await reader.ReadLineAsync()) != null)
+                    {
+                        if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            Recipients.Enqueue(line);
+                        if (line.Equals("DATA", StringComparison.OrdinalIgnoreCase))
+                        {
+                            await writer.WriteLineAsync("354 go ahead");
+                            // A single dot on its own line ends the mail.
+                            while (line != null && line != ".")
+                                line = await reader.ReadLineAsync();
+                        }
+                        await writer.WriteLineAsync(line == "QUIT" ? "221 bye" : "250 ok");
+                    }
+                }
+            }
+        }
     }
 }
